The needed-role code spells out the quantity attribute's name wherever it reads, writes or checks it, and returns an unexplained bare number when there is no link object. Each should be stated once with its meaning, so the places cannot drift apart. Behaviour must stay the same.

The string "TDM_QUANTITY" stands in the Quantity getter, twice in the setter and twice in the condition in SetDefaultValues. These uses depend on each other. The setter records the name through SaveUpdatedAttributeName, and SetDefaultValues asks IsAttributeUpdated about the same name before it puts the quantity to 1. If one spelling were mistyped, the compiler would say nothing, and an assigned quantity could probably be overwritten by the default. The value -1.23456e+32 has a related readability problem: the comment calls it a fixed negative constant, but the return line shows only digits.

I want one private constant for the attribute name and one for the value returned without a link object, both declared directly above Quantity, where they are mainly used. Each gets a short summary saying what it stands for. I considered only extending the comments, but that would leave five copies of the name to keep in step. I also considered making the constants internal so that callers could compare against them. Nothing here needs that, and a wider surface is easier to add later than to take back.

Results do not move. With a link object whose TDM_QUANTITY is 2.5, the getter returns 2.5 before and after. Without a link object it returns -1.23456e+32 before and after, and assigning 3 is still ignored. In SetDefaultValues, a record without a TDM_QUANTITY header and with no earlier assignment still leads to a quantity of 1, while an earlier assignment of 3 still keeps that branch from running. Both constants are compile-time values of the same types as the literals, so the same indexers and methods are called.

A test should pin the actual attribute name and the actual number as literals, not through the constants, because the name belongs to stored data and other code may compare against the number. It should also assign a quantity before the defaults are applied and check that it survives.

@@ -75,6 +75,16 @@
 			return linkClass.ClassId;
 		}
 
+		/// <summary>
+		/// Name of the link object attribute that holds the quantity.
+		/// </summary>
+		private const string QuantityAttributeName = "TDM_QUANTITY";
+
+		/// <summary>
+		/// Returned by Quantity when there is no link object to read the quantity from.
+		/// </summary>
+		private const double QuantityWithoutLinkObject = -1.23456e+32;
+
 		public virtual double Quantity
 		{
 			get
@@ -82,9 +92,9 @@
 				// Without a link object the getter returns a fixed negative constant and the
 				// setter does nothing.
 				if(this.intLinkObject != null)
-					return (double) this.intLinkObject["TDM_QUANTITY"];
+					return (double) this.intLinkObject[QuantityAttributeName];
 				else
-					return -1.23456e+32;
+					return QuantityWithoutLinkObject;
 			}
 			set
 			{
@@ -92,8 +102,8 @@
 				{
 					// Recording the name first lets SetDefaultValues see that the quantity was
 					// assigned and leave it alone.
-					this.informationForUpdate.SaveUpdatedAttributeName("TDM_QUANTITY");
-					this.intLinkObject["TDM_QUANTITY"] = value;
+					this.informationForUpdate.SaveUpdatedAttributeName(QuantityAttributeName);
+					this.intLinkObject[QuantityAttributeName] = value;
 				}
 			}
 		}
@@ -112,7 +122,7 @@
 
 			// Quantity becomes 1 only when the incoming link record has no TDM_QUANTITY column and
 			// no quantity was assigned earlier; otherwise the given or assigned value stays.
-			if ((!linkAttributes.Headers.HeaderExists("TDM_QUANTITY")) && (!this.informationForUpdate.IsAttributeUpdated("TDM_QUANTITY")))
+			if ((!linkAttributes.Headers.HeaderExists(QuantityAttributeName)) && (!this.informationForUpdate.IsAttributeUpdated(QuantityAttributeName)))
 			{
 					this.Quantity = 1;
 			}
